When a player holds the right mouse button to pan a vehicle gun or turret, mouse movement keeps adding pitch to the pivot without any bound. Keep pushing the mouse and the barrel swings past straight up or straight down. Near vertical, the yaw can then flip around suddenly. Designers need an opt-in way, set per gun, to cap how far the pivot can pitch up and down while panning. The range must stay sensible when it is edited in the inspector. Guns that leave the option off must behave exactly as they do now.

While panning in a non-jet vehicle, updateAim reads the mouse deltas into mousePos and builds targetRotation from them directly. For a turret, the new pitch is the shaft's current local euler x plus mousePos.y times panSensitivity. For a plain gun, it is the pivot's own local euler x plus the same delta. The result is written straight into tf.localRotation. Nothing bounds that sum, so every frame of vertical mouse movement stacks more pitch on top of the last.

This goes wrong because Unity reports euler x in the range 0 to 360. Near ±90 the decomposition folds back on itself. If the pitch is pushed past straight down, reading localEulerAngles on the next frame probably gives an x below 90 with y and z turned by 180. The non-turret branch then zeroes z and keeps the flipped y, and the gun snaps round. The class already declares turretPanXSens and turretMaxXrot, but neither is used anywhere in the panning code, so no limit exists today.

I want an opt-in limit: a bool that is off by default, plus a minimum and a maximum local pitch in degrees. I'll use Unity's convention, where negative pitch looks up and positive looks down. I will not reuse turretMaxXrot. Its default of 1.5 and its unclear units would quietly change any prefab that already has a value serialized into it. Three new serialized fields with tooltips next to panSensitivity are clearer and change nothing for existing guns.

The clamp goes into a small helper that both panning branches call. The helper first converts the raw euler x into a signed angle with Mathf.DeltaAngle(0, x). Without that step, a pivot tilted slightly upward would read as 350, and clamping 350 into a range like -60..30 would force it to 30, pointing the gun down. With the flag off, the helper returns its input untouched. That keeps the existing arithmetic exactly as it is: Quaternion.Euler receives the same number it receives today.

I considered clamping in doLateUpdate instead, after the slerp. That step also runs for bots and for non-panning client aim, and there the rotation comes from a LookRotation toward rotateTowardPos for the client or aimPos for bots. That path cannot accumulate pitch the way the mouse deltas do. Clamping there would also leave the barrel pointing somewhere other than aimPos, and Shoot and RealGunController take shootDir from aimPos. Limiting only the panning path avoids that mismatch. In panning, ray is rebuilt from tf.forward after the rotation is applied, so aimPos follows the clamped barrel.

The two panning branches differ, and each needs its own call. In the turret branch, the pitch builds on turret.shaftObj's local x, and the clamped value becomes the x of the rotation written to tf, the aim dummy. GunTurret then probably slerps the shaft after it, so the shaft inherits the limit through the dummy. The plain branch builds on tf's own local x. Both branches can declare a local newXrot, because they are sibling blocks. I also need to update the comment above the panning block so it mentions the limit.

Inspector edits need a guard. If someone sets the minimum above the maximum, Mathf.Clamp would give odd results. An OnValidate that swaps the two values keeps the range ordered. The same OnValidate also keeps both values within ±89, so a configured limit can never itself reach the folding point at 90 degrees. OnValidate runs only in the editor and on load, so it adds no runtime cost and touches no networked or saved state. showFireAim still sends the same aimPos and direction.

Take an example with the limit on, a range of -60 to 30, panSensitivity 3, and a plain gun at local x 25. Suppose mousePos.y is 4. Today the gun gets 25 + 12 = 37, and the next frames give 49, 61 and onward until it folds past 90. With the limit, the first frame gives 30, and it stays at 30 however far the mouse moves. The second example starts tilted up, with stored x 350 and mousePos.y of -4. Today that gives 338. The new helper turns it into -22, which lies inside the range, so the gun ends up exactly where it does today, expressed as a signed angle.

An edge case: if panning starts while the pivot is already outside the range, the first panning frame snaps it to the nearest bound. I think that is acceptable, because the designer asked for that range. Jets never reach this code, since the panning branch excludes PentityType.Jet, so cockpit panning is unaffected.

A test should pin down several things. With the flag off, the helper returns any input unchanged. With it on, 350 maps to -10 and 37 maps to 30 in the example range. The guard should swap a reversed range and cap values at ±89. Finally, repeated downward mouse deltas in the panning branch should never move tf's signed local pitch beyond the maximum.

@@ -54,6 +54,12 @@
         private bool useRotateObj;
         public Transform firePoint;
         public float panSensitivity = 3f;
+        [Tooltip ("Clamp the pivot's local pitch while panning with the mouse")]
+        public bool limitPanPitch = false;
+        [Tooltip ("Lowest local pitch in degrees allowed while panning (negative looks up)")]
+        public float panMinPitch = -60f;
+        [Tooltip ("Highest local pitch in degrees allowed while panning (positive looks down)")]
+        public float panMaxPitch = 30f;
         [SerializeField]
         private float turretPanXSens = 2f;
         [SerializeField]
@@ -169,6 +175,21 @@
         private void Awake()
         {
             aimPosTF = (new GameObject(name + " aimPosTF")).transform;
+        }
+
+        /// <summary>
+        /// Keeps the panning pitch range ordered and away from straight up or down, where euler
+        /// pitch folds over.
+        /// </summary>
+        private void OnValidate()
+        {
+            panMinPitch = Mathf.Clamp(panMinPitch, -89f, 89f);
+            panMaxPitch = Mathf.Clamp(panMaxPitch, -89f, 89f);
+            if (panMinPitch > panMaxPitch) {
+                var tmp = panMinPitch;
+                panMinPitch = panMaxPitch;
+                panMaxPitch = tmp;
+            }
         }
 
         /// <summary>
@@ -468,7 +489,8 @@
                 if (mouseAimEnabled == true) {
                     // While panning in a non-jet vehicle, mouse deltas rotate the pivot directly.
                     // For turrets, pitch builds on the shaft's current pitch, but yaw uses only
-                    // this frame's delta.
+                    // this frame's delta. When limitPanPitch is set, the pitch is clamped to
+                    // panMinPitch..panMaxPitch.
                     if (isPanning && pentity.isVehicle && ((mgCar)pentity).pentityType != PentityType.Jet) {
                         if (isFiring) { CanvasGame.s.centeredReticle.SetActive(true); }
                         
@@ -476,10 +498,11 @@
                         mousePos = new Vector2(-Input.GetAxis("Mouse X"), -Input.GetAxis("Mouse Y"));
                         if (turret) {
                             var tEulerAngles = turret.shaftObj.transform.localRotation.eulerAngles;
-                            var newXrot = tEulerAngles.x + (mousePos.y * panSensitivity);
+                            var newXrot = clampPanPitch(tEulerAngles.x + (mousePos.y * panSensitivity));
                             targetRotation = Quaternion.Euler(newXrot, -mousePos.x * panSensitivity, 0);
                         } else {
-                            targetRotation = Quaternion.Euler(tf.localRotation.eulerAngles.x + mousePos.y * panSensitivity,
+                            var newXrot = clampPanPitch(tf.localRotation.eulerAngles.x + mousePos.y * panSensitivity);
+                            targetRotation = Quaternion.Euler(newXrot,
                                                      tf.localRotation.eulerAngles.y - mousePos.x * panSensitivity, 0);
                         }
                         tf.localRotation = targetRotation;
@@ -553,6 +576,18 @@
         public GunController curGunController { get; set; }
 
         /// <summary>
+        /// Applies the panning pitch limits to a local euler x angle. Unity reports euler angles in
+        /// 0 to 360, so the value is first turned into a signed angle. With the limit off the value
+        /// is returned unchanged.
+        /// </summary>
+        private float clampPanPitch(float eulerX)
+        {
+            if (!limitPanPitch) { return eulerX; }
+            float signedX = Mathf.DeltaAngle(0f, eulerX);
+            return Mathf.Clamp(signedX, panMinPitch, panMaxPitch);
+        }
+
+        /// <summary>
         /// Falls back to world up for any axis value other than Forward, Right or Up.
         /// </summary>
         Vector3 getLocalRotAxis(Transform localTF, Axis axis)
